Choosing story mode with no halfway game saved hooks a reset onto the fade trigger's finish event, and that hook is never released. Every later fade that finishes on the same trigger runs the whole new-game routine again. It resets the level order, lives, credits, ammo and score, saves, and reloads the Loading scene. Selecting the option a second time also stacks another copy of that routine. The new-game reset should happen exactly once, for the fade this option started, and never for unrelated fades.

Today `DoSelect`, when `m_saveData.m_existsHalfwayMatchGame` is false, attaches an anonymous delegate to `m_fade.OnFinishFade` with `+=` and then starts `m_fade.Fade(Color.clear, Color.black, 1.5f)`. The delegate sets `NextLevelToLoad` to 1, marks the halfway game as existing, sets lives and credits to 2, restores the three ammo defaults (infinite under debug cheats), zeroes the score, calls `PersistentDataManager.Instance.SaveData()` and loads "Loading". Nothing ever removes that delegate. Because it is an anonymous method created inline, it cannot be removed later either.

The delegate therefore stays on the trigger for as long as the trigger lives, and it runs on every finish, not only the one it was meant for. The menu wires `m_fade` to the menu's shared fade object, so other fades probably go through the same trigger. If that fade object survives the scene change, which is likely for a fader that has to cover the transition, then the next fade to finish runs the reset again. That could be a fade-in in the Loading scene or any fade during play. The delegate reads only fields of `this`, and they stay readable on a destroyed component, so it runs without complaint. It sends the player back to level 1, overwrites the save, and loads "Loading" again, which can start another fade and another reset. Whether the fader really persists still has to be checked, but nothing in this option protects against it.

A smaller form of the same fault appears within one scene. If `DoSelect` ever runs twice before the fade ends, two delegates are attached. The reset and `SaveData` then run twice and `SceneManager.LoadScene("Loading")` is called twice.

The obvious fix is to unsubscribe the handler from inside itself. That needs the handler stored in a variable of the event's delegate type, and that type is declared on the fade trigger, not here. The present code works with `delegate { ... }` precisely because a parameterless anonymous method converts to whatever void delegate the event uses. I want the fix to depend on that same conversion and on nothing else about the trigger's event.

So I keep two private flags on the option. `m_fadeHandlerAttached` makes sure the option attaches to `m_fade.OnFinishFade` at most once in its lifetime, so repeated selections cannot stack handlers. `m_newGamePending` is set in `DoSelect` just before the fade starts. The handler acts only while it is true, and it clears the flag first thing. The handler stays attached, but it becomes a no-op for every fade this option did not start. It also does nothing after the reset has run once, even if the trigger outlives the menu. The new-game work moves into a private method, `StartNewGameAfterFade`, and the attached delegate only calls it. The order of assignments inside stays the same: level, halfway flag, lives, credits, ammo defaults, cheat infinites, score, save, scene load.

Clearing `m_newGamePending` before anything else in the method matters. `SceneManager.LoadScene` or `SaveData` could indirectly cause another fade to finish. If that happened before the flag was cleared, the reset would run again. Clearing it first closes that window. The halfway-game branch, which shows "ConfirmHistoriaPanel", does not touch either flag, so a confirmed continue never triggers the reset through this option. The existing comment about waiting for the 1.5 second fade stays true. I extend the header comment so it says the reset belongs only to this option's own fade.

Take a fresh menu with no halfway game where the player picks story mode. Under the present lines, the fade runs 1.5 seconds and the delegate resets everything and loads "Loading". Suppose the same trigger later finishes a fade in that scene. The delegate runs again: `NextLevelToLoad` goes back to 1, lives and credits to 2, score to 0, the save is overwritten and "Loading" is loaded once more. Under the new lines, the first finish finds `m_newGamePending` true, clears it and does the same reset and load as before. The later finish finds it false and returns without touching any value.

For a second example, a player selects the option twice before the fade completes. Today that attaches two delegates, and one finish runs the reset and the scene load twice. With the change, the second selection sees `m_fadeHandlerAttached` already true and attaches nothing. It sets `m_newGamePending` to true again, which it already is, so one finish produces exactly one reset.

A test should raise the trigger's finish event twice after one selection and check that `SaveData` and the scene load happen once. It should raise the event with no selection at all and check that lives, credits, score and `NextLevelToLoad` are left alone. It should also select twice and then finish once, expecting a single reset. Callers that assign the public fields in menu setup need no change, since no public member changes.

@@ -2,6 +2,7 @@
  * Starts story mode: selecting the option unfocuses the screen and makes the Momotaro prefab and
  * portrait player one's character. With no halfway game saved, it resets progress once the fade to
  * black finishes, saves, and loads the Loading scene; otherwise it shows ConfirmHistoriaPanel.
+ * The reset runs only for the fade this option started, never for later fades on the same trigger.
  */
 using Velberen.Plugins.Data;
 using Velberen.Plugins.Utils;
@@ -38,6 +39,11 @@
 		private Ammo m_flamethrowerAmmo;
 		[SerializeField]
 		private IntVariable m_matchGameCurrentScore;
+
+		// The fade handler cannot be detached, so it is attached only once and only acts while a
+		// new game started by this option is waiting for its fade to finish.
+		private bool m_fadeHandlerAttached;
+		private bool m_newGamePending;
 		#endregion
 
 		#region Methods
@@ -51,29 +57,15 @@
 			// to black has run.
 			if (!this.m_saveData.m_existsHalfwayMatchGame)
 			{
-				this.m_fade.OnFinishFade += delegate
+				this.m_newGamePending = true;
+				if (!this.m_fadeHandlerAttached)
 				{
-					this.m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = 1;
-					// Marked true before SaveData, so a later selection of this option goes to the
-					// confirmation panel instead.
-					this.m_saveData.m_existsHalfwayMatchGame = true;
-					this.m_currentLives.Value = 2;
-					this.m_currentCredits.Value = 2;
-					this.m_heavyMachinegunAmmo.SetAmmoToDefault();
-					this.m_flamethrowerAmmo.SetAmmoToDefault();
-					this.m_grenadeAmmo.SetAmmoToDefault();
-					// Debug cheats make all three ammo types infinite after their defaults are
-					// set.
-					if (this.m_globalGameStats.m_debugCheats.Value)
+					this.m_fadeHandlerAttached = true;
+					this.m_fade.OnFinishFade += delegate
 					{
-						this.m_heavyMachinegunAmmo.Infinite = true;
-						this.m_flamethrowerAmmo.Infinite = true;
-						this.m_grenadeAmmo.Infinite = true;
-					}
-					this.m_matchGameCurrentScore.Value = 0;
-					PersistentDataManager.Instance.SaveData();
-					SceneManager.LoadScene("Loading");
-				};
+						this.StartNewGameAfterFade();
+					};
+				}
 				this.m_fade.Fade(Color.clear, Color.black, 1.5f);
 				base.DoSelect(playerId);
 				return;
@@ -85,6 +77,39 @@
 				this.m_mainController.ShowScreen("ConfirmHistoriaPanel", null);
 			}
 		}
+
+		private void StartNewGameAfterFade()
+		{
+			// Other fades finishing on the same trigger, or a second finish after the reset, must
+			// not reset progress again. The flag is cleared first so nothing the reset triggers
+			// can run it twice.
+			if (!this.m_newGamePending)
+			{
+				return;
+			}
+			this.m_newGamePending = false;
+
+			this.m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = 1;
+			// Marked true before SaveData, so a later selection of this option goes to the
+			// confirmation panel instead.
+			this.m_saveData.m_existsHalfwayMatchGame = true;
+			this.m_currentLives.Value = 2;
+			this.m_currentCredits.Value = 2;
+			this.m_heavyMachinegunAmmo.SetAmmoToDefault();
+			this.m_flamethrowerAmmo.SetAmmoToDefault();
+			this.m_grenadeAmmo.SetAmmoToDefault();
+			// Debug cheats make all three ammo types infinite after their defaults are
+			// set.
+			if (this.m_globalGameStats.m_debugCheats.Value)
+			{
+				this.m_heavyMachinegunAmmo.Infinite = true;
+				this.m_flamethrowerAmmo.Infinite = true;
+				this.m_grenadeAmmo.Infinite = true;
+			}
+			this.m_matchGameCurrentScore.Value = 0;
+			PersistentDataManager.Instance.SaveData();
+			SceneManager.LoadScene("Loading");
+		}
         #endregion
     }
 }
